On the page where the user picks a Wi-Fi network reported by the device, the network list is fetched again on every visit, but the choice made earlier is left as it was. After coming back, the user can still have a network selected that the device no longer sees, or one shown with old signal details, and continue with it. The selection should always agree with the list on screen: keep the choice if that network is still reported, otherwise clear it. A slow answer from an earlier visit must not replace a newer list either.

The fetch in OnNavigatedTo does one thing with its result: it assigns what GetAvailableWifiConnections returns to AvailableWifiConnections. Nothing there touches SelectedWifiConnection. The selection is an object taken from whichever list was showing when the user tapped it, so after a second visit the page holds a fresh list next to a choice that belongs to the previous one.

That matters because the selection, not the list, drives the rest of the page. As the header comment says, setting SelectedWifiConnection refreshes the derived display properties and IsFormValid, and PersistSettings then branches on whether the chosen network is secured. A leftover choice therefore probably keeps the form valid and can be carried on to the next step, even though the device has just answered without that network in its list.

Take a first visit that returns Home (secured) and Cafe (open), where the user picks Cafe. On the next visit the device returns only Home. Today AvailableWifiConnections becomes the list with Home, while SelectedWifiConnection is still the Cafe object. With the change, the lookup finds no Cafe in the new list and the selection becomes null. If the second answer does contain Cafe as a new object, today the old object stays selected with the details it had then; with the change the selection moves to the new object, so whatever is derived from it follows the latest answer.

The simplest cure would be to set the selection to null on every navigation. I don't want that, because a user who returns to the page and still sees the same network would have to pick it again for no reason. Looking the network up in the new list keeps a choice that is still good and drops only one that is not.

The lookup needs a notion of the same network. Reference identity comes first: if the service hands back the very same object, it is kept, which also preserves the right entry when several share a name. Otherwise I match on Ssid together with SecurityUI. Security belongs in the match because the next step depends on it; a network called Cafe that was open and is now secured should not silently take over the earlier choice. An entry without a name cannot be recognised this way, so unless it is the same object it is dropped. If two new entries share both name and security, the first in list order wins, which is acceptable since they lead to the same step.

Order matters when the result is applied. Replacing the list raises a change notification, and a bound list view may well react by reporting an empty selection. So I read the current selection first, then assign the list, then set the selection. Reading it only after the await also means that a choice made while the request was running is the one that gets looked up, not the one from when the page opened.

There is a second way for the list and the latest visit to disagree. Each navigation starts its own request with its own CancellationTokenSource, and nothing orders their answers. If the first request is slow and the second finishes earlier, the late first answer overwrites the newer list, and with the new lookup it could also clear a perfectly good choice. So I number the requests as the page is entered and remember the number of the last one applied. With request 2 applied, an answer to request 1 is ignored, because 1 is less than 2.

I considered cancelling the earlier request when a new one starts. That would push a cancellation through a token shared with the progress dialog and possibly surface as an exception inside HandleExceptions, whose handling of it would still have to be checked. Accepting only the most recently started request is also worse: if request 2 fails, a good answer to request 1 would be thrown away. Comparing against the last applied number accepts request 1 in that case. Both counters are plain ints, which is fine as long as navigation and the continuation run on the UI thread, as they probably do in a view model.

A null result is still assigned to the list as it is today, but it now clears the selection too, since there is nothing left for it to refer to. When the request throws, nothing is applied: the old list and the old selection remain, and they still belong together. On a first visit the selection is null before and after, so nothing differs there.

Tests should pin down that a vanished network leaves the selection null, that a network reported again as a new object becomes the selected one, that the same name with different security is not carried over, and that completing two requests in reverse order leaves the second list in place. The header comment describes the fetch, so it has to mention both rules as well. No public member changes its name or type, so the page's navigation registration with this view model needs nothing new.

@@ -2,7 +2,9 @@
  * Asks the connected device, through ZenvariaBleStatusService, for the Wi-Fi networks it can see,
  * lets the user pick one, and hands the choice to the shared ZenvariaBleConfigService. The list is
  * fetched on every navigation to the page, behind a progress dialog that shares its cancellation
- * token with the request. WifiSelectedCommand sets SelectedWifiConnection, which refreshes the
+ * token with the request. Each fetched list also settles the selection: the chosen network is looked
+ * up again in it and dropped when the device no longer reports it, and an answer older than the one
+ * already applied is ignored. WifiSelectedCommand sets SelectedWifiConnection, which refreshes the
  * derived display properties and IsFormValid. PersistSettings then branches on whether the network
  * is secured: secured networks go to a password page, and open ones store an empty password and
  * continue through the base class.
@@ -33,6 +35,10 @@
         private DelegateCommand<AvailableWifiConnection> _wifiSelectedCommand;
         private ObservableCollection<AvailableWifiConnection> _availableWifiConnections;
         private AvailableWifiConnection _selectedWifiConnection;
+        // Requests are numbered in the order they start, so that a late answer can be told from a
+        // newer one that is already on screen.
+        private int _lastWifiRequest;
+        private int _appliedWifiRequest;
 
         public ChooseWifiFromTeloViewModel(
        IDeviceService deviceService,
@@ -120,6 +126,7 @@
         {
             base.OnNavigatedTo(parameters);
             AppModel.CurrentPage = AppPages.ChooseWifiFromTelo;
+            int request = ++_lastWifiRequest;
 
             LoggerService.HandleExceptions(async () =>
             {
@@ -129,7 +136,8 @@
                 // as soon as the await finishes or throws.
                 using (UserDialogRepository.Progress(cancellationTokenSource, "Retrieving available Wi-Fi networks from your Telo"))
                 {
-                    AvailableWifiConnections = await ZenvariaBleStatusService.GetAvailableWifiConnections(cancellationTokenSource.Token);
+                    ObservableCollection<AvailableWifiConnection> connections = await ZenvariaBleStatusService.GetAvailableWifiConnections(cancellationTokenSource.Token);
+                    ApplyAvailableWifiConnections(request, connections);
                 }
             });
         }
@@ -179,6 +187,45 @@
         #endregion Overrides
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows a fetched list and moves the selection onto it, so that the two always agree.
+        /// The answer is ignored when a request that started later has already been applied.
+        /// </summary>
+        private void ApplyAvailableWifiConnections(int request, ObservableCollection<AvailableWifiConnection> connections)
+        {
+            if (request < _appliedWifiRequest) return;
+            _appliedWifiRequest = request;
+
+            // Read before the list is replaced, because a bound list view may reset the selection
+            // when its items change.
+            AvailableWifiConnection previousConnection = SelectedWifiConnection;
+            AvailableWifiConnections = connections;
+            SelectedWifiConnection = FindSameNetwork(previousConnection, connections);
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for the previously chosen network, or null when the list
+        /// does not contain it.
+        /// </summary>
+        private static AvailableWifiConnection FindSameNetwork(
+            AvailableWifiConnection previousConnection,
+            ObservableCollection<AvailableWifiConnection> connections)
+        {
+            if (previousConnection == null || connections == null) return null;
+
+            // The very same object wins over another entry that merely shares its name.
+            if (connections.Any(connection => ReferenceEquals(connection, previousConnection))) return previousConnection;
+
+            // A network without a name cannot be recognised in a new list.
+            if (string.IsNullOrEmpty(previousConnection.Ssid)) return null;
+
+            // Security is part of the match because it decides which page comes next.
+            return connections.FirstOrDefault(connection =>
+                connection.Ssid == previousConnection.Ssid
+                && connection.SecurityUI == previousConnection.SecurityUI);
+        }
+
         #endregion Private Methods
     }
 }
